Pressing Add on the branch page keeps the branch that was on screen: its name, address, contact details and assigned users all stay in the form. It is easy to save a new branch that silently copies another branch's address or user list. Cancel is just as loose. It only changes the mode and leaves whatever was typed, so a following Save can overwrite the branch that was being viewed. Add should start from a blank branch with no users. Cancel should bring back the stored record that was showing before, discarding unsaved changes.

Today, apart from its rights check, the "Add" case in MyRefresh does only two things: it sets lblMode to "Add" and focuses Branch_Name. Its own comment says the form is not cleared. Every text box, lblUniqueId and the ViewState["dtTemp"] user table therefore still hold the record that was displayed. The "Cancel" case is even thinner. It looks at dtMain.Rows.Count, sets lblMode to "Edit" or "", and its comment says the form contents are not reloaded. Nothing in either path brings the screen back in line with the database.

Here is a concrete case. Say the screen shows branch "Pune" with users 3 and 7 in the grid. The user presses Add, types "Nashik" over the name and saves. The INSERT takes Pune's address, phone, e-mail, city, state, pin code and terms. The Branch_User rebuild then links users 3 and 7 to the new branch, because the grid still holds them. Cancel is worse. If the user types "Nashik" after Add and then presses Cancel, the mode becomes "Edit" while lblUniqueId still holds Pune's code. A later Save runs the UPDATE with "WHERE Br_Code = " and that code, so Pune is overwritten with the Nashik text and its user links are rebuilt from the edited grid.

ClearData already does what Add needs. It empties every field and lblUniqueId. It also stores a fresh, empty User_Id table in ViewState["dtTemp"] and binds it to gvDetails1. Its summary even says this is so Add can start from it, but nothing in the Add path calls it. I will call ClearData from the Add case before switching the mode. I considered clearing the fields inline, but that would duplicate ClearData and could drift from it. I also considered binding through FillGrid so the empty grid shows "No Field Added.", and I rejected that. FillGrid adds a blank row to the same table object that is stored in ViewState, and gvDetails1_RowDataBound would then try to select an empty User_Id in the dropdown.

ClearData deliberately leaves lblRowId and lblCurrentPosition alone, and I want to keep it that way. SaveCheck still converts lblRowId to an integer in Add mode, so the label must keep holding a number. lblCurrentPosition is exactly what Cancel needs in order to find the record that was on screen before Add.

For Cancel, I reload the record the way searchRecords already does on its error paths. I set currentPosition from lblCurrentPosition, call GetData, then call DisplayData, and only then decide the mode from dtMain.Rows.Count. Checking the count after the reload means the decision rests on the freshly loaded data. Reloading is not optional once Add clears the form. Without it, Cancel after Add would leave lblUniqueId empty and the mode at "Edit". The next Save would then build "UPDATE Branch ... WHERE Br_Code = " with nothing after it, which fails in SQL. DisplayData restores lblUniqueId and lblRowId from the row, so Save, Delete and the timestamp check all point at a real record again.

Take the earlier example under the new lines. Add shows an empty name, empty address fields and an empty user grid. Saving "Nashik" inserts only what was typed, and only the users chosen in the grid. If the user cancels instead, the form shows "Pune" with users 3 and 7 again, the mode is "Edit", and lblUniqueId is Pune's code. In plain Edit mode, Cancel now also throws away unsaved edits and grid changes, which is what the button name promises.

There are a few edge cases. When the last record has been deleted, the Delete case sets lblCurrentPosition to "0". Cancel then probably gets no row from GetData, DisplayData falls through to ClearData, and the mode goes back to "". That matches today's outcome for an empty table. When Add is refused for lack of rights, that branch returns before my call, so the form is not cleared. ClearData catches its own exceptions and shows the message, so a failing query there still leaves the page usable.

To test this, check that after Add all text fields, lblUniqueId and the user grid are empty, and that saving creates a branch with only the typed values and chosen users. Check that Cancel after Add shows the previous record with its stored users and the "Edit" toolbar, and that a Save right after it updates that record correctly. Check that Cancel after editing a field restores the stored value. Finally, update the class header comment and the ClearData and Cancel comments, which currently say the form is not reloaded, so they describe the new behaviour.

@@ -6,7 +6,8 @@
  * from that mode after each action. The user grid is backed by a DataTable kept in
  * ViewState["dtTemp"]; each grid handler reads it back, merges the grid's edits through
  * UpdateDtWithGridView, changes it and stores it again. Save writes the Branch row first and then
- * replaces all of its Branch_User rows from that table.
+ * replaces all of its Branch_User rows from that table. Add starts from an empty form and an
+ * empty user grid, and Cancel reloads the record at the stored position, dropping unsaved changes.
  */
 using System;
 using System.Data;
@@ -91,7 +92,8 @@
     }
     /// <summary>
     /// Empties every field and binds the user grid to a fresh User_Id table, which is also stored
-    /// in ViewState so that Add can start from it.
+    /// in ViewState. Add calls it so a new branch does not inherit the fields or users of the
+    /// record shown before. lblRowId and lblCurrentPosition are left as they are.
     /// </summary>
     public override void ClearData()
     {
@@ -146,8 +148,11 @@
                     cancel();
                     return;
                 }
-                // Add only switches the mode. The form is not cleared here, and the record is
-                // created when Save runs.
+                // Add empties the form and the user grid, so a new branch does not carry over the
+                // name, address or users of the record that was on screen. lblRowId and
+                // lblCurrentPosition keep their values, so Cancel can return to that record. The
+                // record itself is created when Save runs.
+                ClearData();
                 lblMode.Text = "Add";
                 Branch_Name.Focus();
                 break;
@@ -287,9 +292,13 @@
                 GetData();
                 DisplayData();
                 break;
-            // Cancel returns to Edit when records exist and otherwise to no mode; the form
-            // contents are not reloaded here.
+            // Cancel reloads the record at the stored position, so an abandoned Add or unsaved
+            // changes are discarded and the labels used by Save and Delete point at a real row
+            // again. It then returns to Edit when records exist and otherwise to no mode.
             case "Cancel":
+                currentPosition = Convert.ToInt32(lblCurrentPosition.Text);
+                GetData();
+                DisplayData();
                 if (dtMain.Rows.Count > 0)
                     lblMode.Text = "Edit";
                 else
